The start-of-game dialog treats every press of its two buttons as a separate decision. Pressing skip and then start, or pressing one button twice, can register the player more than once, and the stored tutorial flag ends up being whichever answer arrives last. One decision should lead to one registration. If several presses are waiting for an answer, only the latest should count, even if it is refused. Once a registration has been sent, presses should be ignored for about five seconds, then work again so that a player still on the dialog can retry.

The dialog has two handlers, SkipTutorial and StartTutorial, with the same shape. Each calls GUIManager.m_Instance.ButtonClick with a callback, and when that callback receives allow as true, it stores the newbie skill level, writes the tutorial flag and calls APIClient.Instance.RegisterPlayer(null). The only difference in what they do is the value passed to SetSkilpTutorial. Neither handler knows whether the other has been pressed, or whether it has already run itself.

That independence is the cause of the problem. The choice is really one decision with two possible answers, but the code models it as two unrelated actions. Each allowed callback goes all the way to registration. The work sits behind a callback that reports permission, so the answer probably can arrive some time after the press. I would still check how ButtonClick times it, but the solution should hold whether the callback runs immediately or later.

Take a player who presses skip and then start before either answer arrives, with both answers allowing. At present the first callback stores true and registers, then the second stores false and registers again. That is two registrations for one player. If the answers arrive in the opposite order, the flag finishes as true even though start was the last button pressed. With the new behaviour the presses are numbered 1 and 2. The callback for press 1 finds that the latest press is 2 and does nothing, while the callback for press 2 stores false and registers once, whichever answer comes first.

Numbering the presses is better here than a plain busy flag raised on the first press and lowered by the callback. A busy flag would make the first press win, which is the wrong answer for somebody who corrects a slip. It would also leave the dialog dead if a callback never came. With a number, a new press always replaces the one before it, so no waiting state can get stuck.

The number does not cover a second press that comes after the first has been fully handled. Suppose the callback runs at once, and skip is pressed at 100 seconds and again at 100.2 seconds. Today that sends two registrations. So when a choice goes through I also record a time until which the dialog is locked, here 105 seconds. The press at 100.2 is ignored before it reaches ButtonClick. The comparison is strict, so a press at exactly 105 is accepted again, as is one at 106.

I considered making the lock permanent, since a player should choose only once. The trouble is that RegisterPlayer is given null, so this dialog hears nothing about the outcome. If a request fails and the dialog stays open, a permanent lock would leave the player with two buttons that do nothing. Passing a real callback would be more precise, but it depends on the parameter type and on when APIClient reports back, and both need checking elsewhere first. A five-second pause stops accidental repeats and still permits a deliberate retry. It does not promise that a slow request has finished by then, so it is a limit on repeats and not proof of a single registration for ever.

For the clock I use Time.realtimeSinceStartup, because Time.time stops advancing when the time scale is zero, and a dialog may well be open while the game is paused. The lock time starts at zero, so the first press is never blocked. The press counter belongs to the dialog instance, as does the lock, which means that showing the same instance again within the five seconds would still find it locked. That seems acceptable for such a short window.

Both rules need to apply identically to both buttons, so repeating them in each handler would invite drift. I keep the two handlers with their present signatures and let each pass its flag value to one shared method. The order inside stays as it is: skill level, tutorial flag, then registration. The lock is set just before the request goes out, so a press arriving while the request is being started is already refused. The comment about that order moves along with the code, and the class summary has to mention the new conditions.

One consequence deserves to be stated. If skip is allowed but a later press on start is refused, nothing is stored and nothing is registered, whereas today skip would go through. I think that is right, because the player has moved away from skip, and the dialog is not locked, so another press works immediately. A single press that is refused changes nothing either, just as now.

Tests should hold the callbacks back and release them by hand. They should pin down that two pending presses give one registration with the later flag in either answer order, that a refused latest press stores nothing and leaves the buttons usable, that a repeat inside five seconds never reaches ButtonClick, and that a press after that window registers again. A single allowed press on each button should still store true for skip and false for start.

@@ -1,8 +1,10 @@
 /*
  * A start-of-game dialog offering to skip or to start the tutorial. Both buttons go through
- * GUIManager.ButtonClick, and their work runs only when its callback reports allow as true. Each
- * path then stores the newbie skill level, writes the skip-tutorial flag and registers the player
- * with APIClient. The two paths differ only in the flag value they store.
+ * GUIManager.ButtonClick, and their work runs only when its callback reports allow as true and the
+ * press is still the latest one. The choice then stores the newbie skill level, writes the
+ * skip-tutorial flag and registers the player with APIClient. Further presses are ignored for a
+ * short while after that, so a repeated press does not register the player again. The two choices
+ * differ only in the flag value they store.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,20 @@
 
         public IcoTextButton m_BtnSkipTut;
         public IcoTextButton m_BtnStartTut;
+
+        //endregion
+        //region PRIVATE FIELDS
+
+        // Seconds during which presses are ignored after a registration request is sent. The
+        // lock is not permanent, so the player can retry if the dialog is still open.
+        private const float RegisterRetryDelay = 5f;
+
+        // Number of the latest accepted press. A callback that belongs to an older press is
+        // ignored.
+        private int m_LastPress;
+
+        // Real time, in seconds since startup, until which presses are ignored.
+        private float m_LockedUntil;
 
         //endregion
         //region EVENT HANDLERS
@@ -54,30 +70,43 @@
 
         private void SkipTutorial(ComplexButton btn)
         {
+            ChooseTutorial(true);
+        }
+
+        private void StartTutorial(ComplexButton btn)
+        {
+            ChooseTutorial(false);
+        }
+
+        private void ChooseTutorial(bool skipTutorial)
+        {
+            if(IsLocked())
+            {
+                return;
+            }
+
+            // The callback may come later than the next press, so it remembers which press it
+            // belongs to.
+            int press = ++m_LastPress;
             GUIManager.m_Instance.ButtonClick(delegate(bool allow)
             {
-                if(allow)
+                if(allow && press == m_LastPress)
                 {
                     // The order is skill level, then the tutorial flag, then registration, so both
                     // prefs are written before the registration request is sent.
                     SetDefaultExperience();
-                    PlayerPrefsHelper.SetSkilpTutorial(true);
-                    APIClient.Instance.RegisterPlayer(null);
-                }
-            }, false);           
-        }
-
-        private void StartTutorial(ComplexButton btn)
-        {
-            GUIManager.m_Instance.ButtonClick(delegate(bool allow)
-            {
-                if(allow)
-                {
-                    SetDefaultExperience();
-                    PlayerPrefsHelper.SetSkilpTutorial(false);
+                    PlayerPrefsHelper.SetSkilpTutorial(skipTutorial);
+                    m_LockedUntil = Time.realtimeSinceStartup + RegisterRetryDelay;
                     APIClient.Instance.RegisterPlayer(null); 
                 }
             }, false);          
+        }
+
+        private bool IsLocked()
+        {
+            // Real time keeps running when the time scale is zero, so a paused game cannot
+            // keep the dialog locked.
+            return Time.realtimeSinceStartup < m_LockedUntil;
         }
 
         private void SetDefaultExperience()
